The ribbon test bundles three separate rules into one long test: where the tab's bars end up, what the connect button lists, and how the buttons follow the connection model. When it fails, the name does not say which rule broke. Several cases are also unchecked: disconnecting through the model, handing the ribbon a model that is already connected, and how many times a click reaches Disconnect. Status styling only checks back colours, and only one stored separator value. Split the ribbon rules into their own tests and pin these cases down.

Today the ribbon test builds a `ComportRibbonControl` and a panel with three bars, then calls `EndInit`. It then runs several unrelated checks in a row. It checks the bars' `Left` values, finds `ribbonBarConnection`, and checks the connect button's sub-items against "Refresh..." plus `SerialPort.GetPortNames()`. It checks that connect is disabled without a model, then sets a `Model` and walks through a connect and a click on disconnect. Its name lists all three rules joined by underscores. That is a sign the test wants to be three tests. As it stands, a failure in the port list also hides whether the model wiring still works, because xUnit stops at the first failed assert.

To split it without copying the setup four times, I pull the construction into a static helper that takes the bars as `params`. It builds the ribbon with `ConnectButtonTabIndex = 0`, adds the panel and an "Actions" tab, calls `EndInit`, and returns the ribbon with the panel as an out parameter. A second small helper finds the connection bar by name with the same `OfType<RibbonBar>().Single(...)` query the test already uses. I declare `RibbonPanel panel;` before each call rather than writing `out var`. Nothing in the file goes past C# 6 features like `?.Invoke`, and I don't want to raise the language level for a test.

The tests for the port list and the model pass no bars at all. Those rules have nothing to do with the extra bars. `AddRange` with an empty array is a no-op. I expect `EndInit` still to add the connection bar to an otherwise empty panel, since a freshly designed tab starts empty too. That is probably how the control behaves, but it has to be checked when the tests run.

The layout test keeps the worked example exactly: bars at 600, 300 and 10 in array order must end at 900, 600 and 300. The existing comment says the bars stay in order "to the right of the connection bar", but nothing checks the "right of" part. I add `Assert.All` over the three bars, requiring each `Left` to be greater than the connection bar's `Left`. With the expected results of 300, 600 and 900, the bar that started at 10 is the one most likely to collide with the connection bar. Its moved position must now sit strictly right of it.

The port-list test keeps its assert unchanged. The existing comment above it explains that the expected list follows the machine's ports and that connect stays disabled with no model. Both asserts and that comment move into the new test as they are.

For the model test, the current lines show that connecting through the model flips the buttons: connect becomes disabled and disconnect enabled. The only way back to connected-is-false is a click on disconnect, which both calls the model and raises the event. So the current test cannot tell whether the ribbon reacts to a disconnect event at all. The click path may be enabling connect on its own. I add a direct `model.Disconnect()` after the first connect and assert that connect is enabled and disconnect disabled again. That pins the event path in both directions.

Then I connect once more and click disconnect. To show that the click really reaches the model once, and not zero or two times, the private `Model` gets a `DisconnectCalls` counter. `Disconnect` increments it before clearing `Connected`. One direct call has already happened, so after the click the count must be 2. A click handler that called `Disconnect` and then also reacted to its own event by calling it again would fail here. The old test would have passed that case, because `Connected` is false either way. I also add `Assert.False(disconnect.Enabled)` after the click, so the final state is pinned for both buttons rather than only for connect. The summary on `Model` gains a sentence about the counter.

A new test covers a model that is already connected when it is handed to `SetModel`. The current test only shows `SetModel` on a disconnected model giving connect enabled and disconnect disabled. That suggests `SetModel` reads `IsConnected()`, but nothing proves the ribbon doesn't just reset both buttons to a fixed starting state. With `model.Connect("COM9")` before `SetModel`, no event reaches the ribbon, because nothing is subscribed yet. The expected state is connect disabled and disconnect enabled, and it can only come from reading the model. A click on disconnect must then call `Disconnect` exactly once and enable connect.

I considered a test that clicks one of the port sub-items and expects `Connect` with that port name. The list depends on `SerialPort.GetPortNames()`, so on a machine with no ports there is nothing to click. The test would silently check nothing, so I leave that case out rather than write a test that passes for the wrong reason.

In the status styling test, the label starts with `ForeColor = Color.Black`. The first style also sets Black as its fore colour. So nothing shows whether the fore colour is applied or restored at all. I change the starting fore colour to `Color.Navy` with a comment saying why. After `Update("CONNECTED_batch")` the fore colour must be Black. It must not be Red from the later `Connected_Batch` style, which also confirms that the first-added style wins for both colours. After `Update("unknown")`, the back colour must still be WhiteSmoke and the fore colour must be Navy.

As an example, under the present lines, a `StatusStyling` that only restored the back colour on fallback would leave the fore colour Black, and the test could not tell. Under the new lines that same behaviour leaves Black where Navy is expected, and the test fails. I update the comment about the unknown name to say both colours come back, since it currently mentions only the back colour.

I also add one more `Update`, with the mixed-case "Connected_Batch", after the fallback. The back colour must be Lime again. This shows the lookup still ignores case after the default has been applied, and that falling back did not clear or replace the stored styles.

The settings test checks the stored value only for the refused "|" case. For ";" it checks only the property, so a setter that updated some in-memory value but skipped `PutSetting` would pass. I add a read of the raw stored setting after setting ";", expecting ";". The `finally` block already writes back the original stored string, so the extra read changes nothing about clean-up. I leave `OverrideSeparator` alone. Its storage key does not appear anywhere in the test, and guessing it would tie the test to a name I cannot confirm.

No check is dropped or loosened. Every assert from the old ribbon test reappears in one of the three ribbon tests with the same expected values. The layout numbers 900, 600 and 300 are untouched. The `Model` keeps its public fields and `IConnectionModel` members exactly as before and only gains the counter.

@@ -39,6 +39,7 @@
                 Assert.Equal(",", new Config.Settings().GetSetting("DefaultSeparator", ""));
                 ProgramSettings.DefaultSeparator = ";";
                 Assert.Equal(";", ProgramSettings.DefaultSeparator);
+                Assert.Equal(";", new Config.Settings().GetSetting("DefaultSeparator", ""));
 
                 ProgramSettings.OverrideSeparator = ";";
                 Assert.Equal(";", ProgramSettings.OverrideSeparator);
@@ -57,7 +58,9 @@
         [Fact]
         public void StatusStyling_PicksAStyleByNameIgnoringCase_AndFallsBackToTheDefault()
         {
-            var label = new Label { ForeColor = Color.Black, BackColor = Color.WhiteSmoke };
+            // The label starts Navy so the default fore colour differs from the Black the first
+            // style sets.
+            var label = new Label { ForeColor = Color.Navy, BackColor = Color.WhiteSmoke };
             var styling = new StatusStyling(label);
             // Two style names that differ only in case: "CONNECTED_batch" is expected to pick
             // Lime, so the first style added wins and the later Red one does not replace it.
@@ -66,49 +69,88 @@
 
             styling.Update("CONNECTED_batch");
             Assert.Equal(Color.Lime, label.BackColor);
-            // An unknown name gives WhiteSmoke, the back colour the label had when it was handed
-            // to StatusStyling.
+            Assert.Equal(Color.Black, label.ForeColor);
+            // An unknown name gives Navy on WhiteSmoke, the colours the label had when it was
+            // handed to StatusStyling, even after a style has been applied.
             styling.Update("unknown");
             Assert.Equal(Color.WhiteSmoke, label.BackColor);
+            Assert.Equal(Color.Navy, label.ForeColor);
+            // A known name in yet another case applies again after the fallback.
+            styling.Update("Connected_Batch");
+            Assert.Equal(Color.Lime, label.BackColor);
         }
 
         /// <summary>
         /// Each method sets its state before raising ConnectionChanged, so a handler that calls
-        /// IsConnected already sees the new value.
+        /// IsConnected already sees the new value. Disconnect counts its calls, so a test can see
+        /// how often a click reached it.
         /// </summary>
         private class Model : IConnectionModel
         {
             public bool Connected;
             public string Port;
+            public int DisconnectCalls;
             public event ConnectionChangedEventHandler ConnectionChanged;
             public void Connect(string port) { Port = port; Connected = true; ConnectionChanged?.Invoke(this, EventArgs.Empty); }
-            public void Disconnect() { Connected = false; ConnectionChanged?.Invoke(this, EventArgs.Empty); }
+            public void Disconnect() { DisconnectCalls++; Connected = false; ConnectionChanged?.Invoke(this, EventArgs.Empty); }
             public bool IsConnected() { return Connected; }
         }
 
-        [Fact]
-        public void ComportRibbon_KeepsTheTabsBarsInOrderRightOfIt_ListsThePortsUnderConnect_AndEnablesConnectOrDisconnectFromTheModel()
+        /// <summary>
+        /// Builds a ribbon with one "Actions" tab whose panel holds the given bars, and ends its
+        /// initialisation so the connection bar is in place.
+        /// </summary>
+        private static ComportRibbonControl BuildRibbon(out RibbonPanel panel, params RibbonBar[] bars)
         {
             var ribbon = new ComportRibbonControl { ConnectButtonTabIndex = 0 };
-            var panel = new RibbonPanel();
+            panel = new RibbonPanel();
+            panel.Controls.AddRange(bars);
+            ribbon.Controls.Add(panel);
+            ribbon.Items.Add(new RibbonTabItem { Panel = panel, Text = "Actions" });
+            ribbon.EndInit();
+            return ribbon;
+        }
+
+        private static RibbonBar ConnectionBar(RibbonPanel panel)
+        {
+            return panel.Controls.OfType<RibbonBar>().Single(b => b.Name == "ribbonBarConnection");
+        }
+
+        [Fact]
+        public void ComportRibbon_KeepsTheTabsBarsInOrderRightOfTheConnectionBar()
+        {
             // Worked example: the bars sorted by Left are 10, 300 and 600, and after EndInit they
             // are expected at 300, 600 and 900, which keeps their order to the right of the
             // connection bar.
             var bars = new[] { new RibbonBar { Left = 600 }, new RibbonBar { Left = 300 }, new RibbonBar { Left = 10 } };
-            panel.Controls.AddRange(bars);
-            ribbon.Controls.Add(panel);
-            ribbon.Items.Add(new RibbonTabItem { Panel = panel, Text = "Actions" });
-            ribbon.EndInit();
+            RibbonPanel panel;
+            BuildRibbon(out panel, bars);
             Assert.Equal(new[] { 900, 600, 300 }, bars.Select(b => b.Left));
-
-            var bar = panel.Controls.OfType<RibbonBar>().Single(b => b.Name == "ribbonBarConnection");
-            var connect = (ButtonItem)bar.Items[0];
-            var disconnect = (ButtonItem)bar.Items[1];
+            // The connection bar sits in the same panel, left of every moved bar.
+            var connectionBar = ConnectionBar(panel);
+            Assert.All(bars, b => Assert.True(b.Left > connectionBar.Left));
+        }
+
+        [Fact]
+        public void ComportRibbon_ListsRefreshThenThePortsUnderConnect_AndStaysDisabledWithoutAModel()
+        {
+            RibbonPanel panel;
+            BuildRibbon(out panel);
+            var connect = (ButtonItem)ConnectionBar(panel).Items[0];
             // The connect button lists "Refresh..." and then each port name from
             // SerialPort.GetPortNames in that order, so the expected list follows the machine's
             // ports; with no model set, the button stays disabled.
             Assert.Equal(new[] { "Refresh..." }.Concat(SerialPort.GetPortNames()), connect.SubItems.Cast<BaseItem>().Select(i => i.Text));
             Assert.False(connect.Enabled);
+        }
+
+        [Fact]
+        public void ComportRibbon_EnablesConnectOrDisconnectFromTheModel()
+        {
+            RibbonPanel panel;
+            var ribbon = BuildRibbon(out panel);
+            var connect = (ButtonItem)ConnectionBar(panel).Items[0];
+            var disconnect = (ButtonItem)ConnectionBar(panel).Items[1];
 
             var model = new Model();
             ribbon.SetModel(model);
@@ -120,11 +162,42 @@
             model.Connect("COM9");
             Assert.False(connect.Enabled);
             Assert.True(disconnect.Enabled);
-            // Clicking disconnect has to reach the model's Disconnect, which clears Connected and
-            // enables connect again.
+            // Disconnecting through the model flips both buttons back as well.
+            model.Disconnect();
+            Assert.True(connect.Enabled);
+            Assert.False(disconnect.Enabled);
+
+            model.Connect("COM9");
+            // Clicking disconnect has to reach the model's Disconnect exactly once (the second
+            // call after the direct one above), which clears Connected and enables connect again.
             disconnect.RaiseClick();
+            Assert.Equal(2, model.DisconnectCalls);
             Assert.False(model.Connected);
             Assert.True(connect.Enabled);
+            Assert.False(disconnect.Enabled);
+        }
+
+        [Fact]
+        public void ComportRibbon_SetModelOnAnAlreadyConnectedModel_EnablesOnlyDisconnect()
+        {
+            RibbonPanel panel;
+            var ribbon = BuildRibbon(out panel);
+            var connect = (ButtonItem)ConnectionBar(panel).Items[0];
+            var disconnect = (ButtonItem)ConnectionBar(panel).Items[1];
+
+            // The model connects before the ribbon listens, so no ConnectionChanged reaches it;
+            // the button states can only come from the model's IsConnected.
+            var model = new Model();
+            model.Connect("COM9");
+            ribbon.SetModel(model);
+            Assert.False(connect.Enabled);
+            Assert.True(disconnect.Enabled);
+
+            disconnect.RaiseClick();
+            Assert.Equal(1, model.DisconnectCalls);
+            Assert.False(model.Connected);
+            Assert.True(connect.Enabled);
+            Assert.False(disconnect.Enabled);
         }
     }
 }
